Both loss screens give the player no words today. Lose holds only an again button. Lose_early is an empty, hidden object, so when it is shown it says nothing. A player who ends a round on it probably sees no sign of why the round stopped. Each loss screen should show a short line, built with the scene, that says why the round ended: one for being bitten and one for letting go too early. The scripts that look up existing children by parent and name must keep finding exactly what they find now.

The tooth scene builds every screen under one Canvas. The only text given content at build time is the start screen's hint, "hold the finger". The Lose screen is created hidden and gets one child, the again button at y = -300. Lose_early is a bare RectTransform with no children, and its comment says so. Going by the names and the start hint, Lose is probably the screen for the teeth closing on the finger, and Lose_early the one for releasing before the round allows it. Neither screen tells the player which of these happened. On Lose_early the player sees nothing at all, because the object has nothing to draw.

The gap is in what this builder puts on those screens, so the fix belongs here rather than in the runtime scripts. The start screen already shows the pattern: make a Text through UI with typeof(Text), then set its text right away. I follow that pattern for both loss screens. Each gets a Text child named "message", placed 300 above its centre with the same UI overload the hint uses, and with its words set at once.

I put the two steps in one small static helper, LossMessage, next to Tooth in the partial Scenes class. That keeps the name, position and component identical on both screens. The helper returns the Text in case a later screen wants to restyle it. I considered adding a second again button to Lose_early, but nothing would wire it. The again buttons that exist probably get their behaviour from scripts that GameMgr attaches and that search by parent and name. A button nothing listens to would be worse than no button, so Lose_early gets only the message.

Existing lookups must not shift. On Lose, the message is created after again, so again stays the first child and keeps its name, components and position. Lose_early currently comes from a bare call whose result is thrown away. It now needs a local, early, so the message can be parented to it. Its name, parent, position and hidden flag stay as they are. Both parents are still created hidden, so the first frame still shows only UIStart. Nothing under PlayGame, UIStart or Ranking changes. The Tips/yuanyin text in Ranking is untouched. The new children's name "message" does not collide with anything else, because both copies sit under their own loss screens.

Three comments become false and need mending. The hint's comment calls it the only text set at build time, and it is no longer. The Lose_early comment calls it bare with no children, and it now has one. The header lists the names that repeat under different parents as finger, again and the five backgrounds, and "message" now joins them.

Here are two examples with concrete values. Today, Lose_early has a childCount of 0, and Lose has one child, again at (0, -300). After the change, Lose_early has one child, message at (0, 300), whose Text reads "you let go too early". Lose has again at (0, -300) as child 0 and message at (0, 300) as child 1, reading "you were bitten". The hint on UIStart still reads "hold the finger" at (0, -300).

One edge worth noting is layout. The new Text components get whatever default size and alignment the UI helper gives, just like the hint. The hint sets nothing beyond its text, so I leave font, alignment and size alone to match. If the words clip on some screen size, that is best fixed for all three texts together later.

A test should find Lose/message and Lose_early/message, and check that each has a Text with the expected words and a local position of (0, 300). It should check that again is still child 0 of Lose at (0, -300). It should also check that both loss screens are still inactive after the scene is built. The ShootTests-style checks on other scenes are unaffected, because only this scene's builder and the new helper change.

@@ -2,8 +2,9 @@
  * Builds scene 4 under one Canvas. Three manager objects sit at the root, followed by the start
  * screen and then the play, loss and ranking screens. All but the start screen are created
  * inactive, so only UIStart shows at first. Children are told apart only by parent and name.
- * Several names repeat under different parents (finger, again, and the five backgrounds), and some
- * differ only by case, such as Tooth_Top on the start screen against Tooth_top in play.
+ * Several names repeat under different parents (finger, again, message, and the five backgrounds),
+ * and some differ only by case, such as Tooth_Top on the start screen against Tooth_top in play.
+ * Each loss screen carries a message saying why the round ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 
             GameObject start = UI("UIStart", canvas);
             Backgrounds(start);
-            // The only text in the scene set at build time.
+            // Besides the two loss messages, the only text in the scene set at build time.
             UI("hint", start, 0, -300, false, typeof(Text)).GetComponent<Text>().text = "hold the finger";
             UI("finger", start, 84, -900, false, typeof(Image));
             UI("Button_Start", start, 0, 500, false, typeof(Image), typeof(Button));
@@ -53,8 +54,12 @@
 
             GameObject lose = UI("Lose", canvas, 0, 0, true);
             UI("again", lose, 0, -300, false, typeof(Image), typeof(Button));
-            // Lose_early is a bare, hidden RectTransform with no children.
-            UI("Lose_early", canvas, 0, 0, true);
+            // The message comes after again, so again stays the first child of Lose.
+            LossMessage(lose, "you were bitten");
+            // Lose_early is a hidden RectTransform whose only child is its message; it has no
+            // button of its own.
+            GameObject early = UI("Lose_early", canvas, 0, 0, true);
+            LossMessage(early, "you let go too early");
 
             GameObject ranking = UI("Ranking", canvas, 0, 0, true);
             Boards(ranking);
@@ -67,5 +72,14 @@
             UI("again", ranking, 300, -800, false, typeof(Image), typeof(Button));
             UI("yuanyin", UI("Tips", ranking), typeof(Text));
         }
+
+        /// <summary>Adds a visible Text named message to a loss screen, 300 above its centre, and
+        /// sets the words that say why the round ended.</summary>
+        static Text LossMessage(GameObject screen, string words)
+        {
+            Text text = UI("message", screen, 0, 300, false, typeof(Text)).GetComponent<Text>();
+            text.text = words;
+            return text;
+        }
     }
 }
